A descriptor passed to `Invoke` cannot target a method name that its class overloads. The method is looked up by name alone, so as soon as a class has two public methods with that name, the call never happens and the user only gets an ambiguity error in a message box. Let such descriptors work, with the overload decided by the arguments actually passed, null values included. If no single overload is the right one, the message should say which class and method were meant. Descriptors whose method name is not overloaded must behave exactly as now.

The target method is found with `type.GetMethod(methodName)`, which receives only the name. Reflection returns the method when the name is unique, but throws `AmbiguousMatchException` when the class has several public methods with that name and different parameters. The exception ends up in the handler that shows "Caller invoke: " plus the exception text, and nothing is called. The arguments are already at hand at that point and would normally settle the question, but the lookup never considers them.

Take a class with `Run(int, object)` and `Run(int, string)`, and a call with the values 1 and "A". Today the lookup throws before any method runs, and the box shows the general reflection message. With the new lookup both overloads accept the values, `string` is assignable to `object` but not the reverse, and `Run(int, string)` is taken. With the values 1 and 5 only `Run(int, object)` accepts them, so that one is called.

The name-only lookup has to stay the first step. For a unique name, `GetMethod` returns one method, and the later invocation may still apply reflection's own conversions, such as passing an int to a long parameter. If I filtered every call by argument type, I could reject a descriptor that works now. So I keep the same `GetMethod` call in a helper and look at the arguments only once it reports an ambiguity. That state is a failure today, which means no working call can change its target. A name that does not exist still gives null from the helper, as it does from the direct lookup.

The obvious alternative is to pass an array of argument types to `GetMethod`. That breaks down on null, because a null value has no runtime type to put in the array. The program passes a mode and an item through this method, and I cannot rule out that the item is null in some modes, so that case has to be decided properly. Putting parameter types into the descriptor would also work, but it would extend a format that is probably stored in configuration, for information the arguments already carry. Comparing the actual values with each parameter list avoids both problems.

The matching rules are deliberately strict. The parameter count must equal the number of values. A value that is not null must be an instance of the parameter type, and null fits only reference types and nullable value types. There is no numeric widening among overloads: an int does not select an overload that wants a long. That is a limit, but such a call fails today as well, and a clear message beats a guess. Only public static methods are considered, since the invocation uses a null target, as the comment below the lookup says.

Several overloads can accept the same values, so a tie rule is needed. I take the overload whose every parameter type is assignable to the matching type of all the other candidates, which is close to what a C# programmer expects. For 1 and null in the example, that again gives `Run(int, string)`. With `Run(string, object)` and `Run(object, string)` and two strings, neither wins. I do not want declaration order to decide there, so the helper throws a new `AmbiguousMatchException` naming the class and the method. The same message covers the case where nothing fits, and the existing handler displays it with its usual prefix.

`args` itself can be null if someone passes a bare null for the params array. The helper treats that as an empty list, so a parameterless overload can still be found. The selection uses LINQ, which needs one more using directive, and the header comment has to mention the overload choice, because it describes how a descriptor is resolved.

A test should first pin that a unique name with an int passed to a long parameter still runs. Beyond that it should cover the choice by value type, the choice with a null second argument, a different parameter count, and an instance method sharing its name with a static one. The crossed string and object pair should call nothing and produce the message with the class and method name.

@@ -2,13 +2,15 @@
  * Resolves a semicolon-separated descriptor of the form [assembly;]class;method and calls that
  * static method with the given arguments. With two parts, the class is looked up in the executing
  * assembly. With three or more parts, the last three are used, and the assembly file is first
- * synchronized and then must exist under the startup path. Errors are reported in a message box,
+ * synchronized and then must exist under the startup path. When the method name is overloaded, the
+ * public static overload that fits the arguments is called. Errors are reported in a message box,
  * and every path returns null.
  */
 using System;
 using System.Windows;
 using System.Reflection;
 using System.IO;
+using System.Linq;
 using JalroTra;
 
 namespace Gltctm99.Models
@@ -54,7 +56,7 @@
                 }
 
                 Type type = ass.GetType(className);
-                MethodInfo m = type.GetMethod(methodName);
+                MethodInfo m = FindMethod(type, methodName, args);
 
                 // The null target means the method must be static, and args must match its
                 // parameters in number and type.
@@ -67,5 +69,44 @@
 
             return null;
         }
+
+        // Looks the method up by name. The arguments are considered only when the name is
+        // overloaded.
+        private static MethodInfo FindMethod(Type type, string methodName, object[] args)
+        {
+            try
+            {
+                return type.GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                object[] values = args ?? new object[0];
+                MethodInfo[] fits = type.GetMethods(BindingFlags.Public | BindingFlags.Static)
+                    .Where(x => x.Name == methodName && Accepts(x, values)).ToArray();
+                // Of several fitting overloads, take the one with the most specific parameters.
+                MethodInfo best = fits.FirstOrDefault(x => fits.All(y => IsAsSpecific(x, y)));
+                if (best == null)
+                    throw new AmbiguousMatchException(string.Format(
+                        "Không xác định được phương thức [{0}.{1}] phù hợp với tham số.", type.FullName, methodName));
+                return best;
+            }
+        }
+
+        // A null value fits reference types and nullable value types only.
+        private static bool Accepts(MethodInfo method, object[] values)
+        {
+            Type[] types = method.GetParameters().Select(p => p.ParameterType).ToArray();
+            return types.Length == values.Length
+                && types.Zip(values, (t, v) => v == null
+                    ? !t.IsValueType || Nullable.GetUnderlyingType(t) != null
+                    : t.IsInstanceOfType(v)).All(ok => ok);
+        }
+
+        // True when every parameter type of x can be assigned to the matching one of y.
+        private static bool IsAsSpecific(MethodInfo x, MethodInfo y)
+        {
+            return x.GetParameters().Zip(y.GetParameters(),
+                (a, b) => b.ParameterType.IsAssignableFrom(a.ParameterType)).All(ok => ok);
+        }
     }
 }
